KvalKoef is written as an integer when an expert has a level-2 degree or a level-1 category, but as a decimal in every other case. Anything that reads the field by type can fail for exactly the best-qualified experts. It should always be a decimal, with the same coefficients as today.

The calculation keeps its running result in koef, declared as a decimal, and the normal exit writes f.Value = koef. Two shortcuts bypass that variable: a level-2 qualification writes the literal 4 and returns, and a level-1 category writes the literal 2 and returns. Both literals are ints. Value is probably typed as object, since it belongs to a general field context, so the boxed type depends on which exit is taken. A reader that unboxes to decimal then gets an InvalidCastException for 4 and 2 only.

Writing 4m and 2m would also cure the symptom, but it leaves three separate writes that have to agree on a type. I prefer to let the shortcuts set koef and leave the loops, so that the one write at the end serves every expert. The early stop has to survive. A break leaves only the inner loop, so each outer loop also needs a check that the best result has been reached. Without it, a later speciality with a level-1 degree would pull 4 back down to 3, and a later level-2 category would pull 2 down to 1.

Take one speciality with degrees at levels 1 then 2. Today koef becomes 3, then an int 4 is written. Afterwards koef goes from 3 to 4, both loops end, the koef == 0 test skips the categories, and a decimal 4 is written. With no matching degrees and categories at levels 2 then 1, an int 2 becomes a decimal 2. A lone level-1 degree gives a decimal 3 both before and after.

Tests should check the runtime type as well as the number for 0 to 4, and should include two specialities where the better level comes first. Code that unboxes the value as int would now fail for 4 and 2, but it already fails for 3, 1 and 0, so I doubt any exists; it still has to be checked. The comments that speak of returning 4 or 2, or that list the values possible at the end, need to follow the new flow.

@@ -285,7 +285,7 @@
             {
                     decimal koef = 0;
                 // First pass over each speciality's degree list. A level-2 qualification anywhere
-                // returns 4 at once, while a level-1 qualification sets koef to 3 and scanning
+                // sets koef to 4 and ends the scan, while a level-1 one sets it to 3 and scanning
                 // continues, so a later level 2 still wins. Example: degrees at levels 1 then 2
                 // give 4; level 1 alone gives 3.
                 foreach (SpecialityExperts.ExpertSpeciality item2 in this.GetExpertSpecialities())
@@ -298,14 +298,15 @@
                         else {
                             if (item3.Qualification.ExpertQualLevel == 2)
                                 {
-                                  f.Value = 4;
-                                    return;
+                                  koef = 4;
+                                    break;
                                 }
                         }
                     }
+                    if (koef == 4) break;
                 }
-                    // Categories are consulted only when no level-1 degree was found, and they
-                    // follow the same pattern. A category at expert level 1 returns 2 immediately,
+                    // Categories are consulted only when no level-1 or level-2 degree was found, and
+                    // follow the same pattern. Expert level 1 sets koef to 2 and ends the scan,
                     // while level 2 sets koef to 1 and scanning continues. Example: categories at
                     // levels 2 then 1 give 2; level 2 alone gives 1.
                     if (koef == 0)
@@ -320,16 +321,17 @@
                                 else {
                                     if (item.ExtExpert.ExpertLevel == 1)
                                         {
-                                          f.Value = 2;
-                                            return;
+                                          koef = 2;
+                                            break;
                                         }
                                 }
                             }
+                            if (koef == 2) break;
                         }
                     }
-                    // Reached with koef at 3 (a level-1 degree but no level 2), 1 (only level-2
-                    // categories) or 0 when nothing matched, including an expert with no
-                    // specialities.
+                    // The only place the coefficient is written, so it is always a decimal. koef is
+                    // 4 or 3 from the degrees, 2 or 1 from the categories, or 0 when nothing
+                    // matched, including an expert with no specialities.
                     f.Value = koef;
                     return;
             }
